The dynamic report table widget describes columns that its rows cannot fill. A report column whose field is hidden still gets a header, although the rows leave that field out. A column whose name differs from its field only in letter case is described under one spelling, while the row value sits under the other. The widget should describe only columns it may show. Each row should hold a column's value under exactly the name the column is described by, with the data kind taken from the field that supplies the value. Visible fields without a column, and columns matching no field, should stay as they are.

The widget tells a dashboard two things about its table: what the columns are, through ValuesConfiguration, and what each row contains, through Values. I read both getters expecting them to agree, and they don't. Each one walks a different list and applies its own rules, so whether a header has data beneath it depends on how the report happens to be written.

Values walks _report.Data.Fields, skips any field that is not visible, and stores the cell under the field's own name. ValuesConfiguration walks _report.Columns, finds a field by name ignoring case, and uses that field only to pick a data kind. It never looks at IsVisible, and it publishes the column's FieldName as the Name. Nothing ties the published name to the key in the row.

The first consequence concerns hidden fields. Take visible field Amount and hidden field Cost, with report columns spelled amount and Cost, and a data row holding 12 and 7. Today the row comes out as a dictionary with the single entry Amount = 12, while the configuration describes two columns, amount and Cost. Cost is a header that can never have a value, because the row deliberately leaves it out.

The same example shows the second consequence. The configuration says amount and the row says Amount. The row is a plain Dictionary with string keys and no comparer passed in, so looking up amount in it finds nothing. A consumer that binds cells by the described name, which is probably how the dashboard does it, shows an empty column even though the value is there. With the new lines the row is amount = 12 and the only description is amount.

There is a quieter third case. The lookup takes the first field with a matching name, visible or not. Suppose a hidden string field Total comes before a visible DateTime field Total. The row takes its value through the visible one, since hidden fields are skipped, but the description takes its kind from the hidden one and says String. After the change the visible field decides, and the kind is DateAndTime.

All three come from one cause: the pairing of column and field is worked out in one getter and ignored in the other. So I want that pairing made in a single place, with both getters reading from it. GetTableColumns does this, returning a small private TableColumn per shown column that carries the name, the caption and the field. ValuesConfiguration becomes a direct projection of that list, and Values derives its keys from it.

The smaller alternative is to leave the rows alone and publish the field's name in the description. That would settle the spelling, but it changes the identifier of a column, and dashboards may well keep settings against it. It would also give two columns spelled Amount and amount the same name. I prefer to keep the described names and let the rows follow them. The cost is that a consumer reading a row by the field's spelling has to use the column's spelling when the two differ, so the task has to state it openly.

Matching needs some care, because ignoring case can pair a column with the wrong field. If a report has visible fields Amount and amount and a column for each, taking the first case-insensitive match would give both columns the value of Amount, whereas today each spelling has its own entry in the row. So among the visible matches I take an exact spelling first and fall back to the first remaining one. The comparison itself stays InvariantCultureIgnoreCase, so which names count as a match does not move.

A column that matches no field at all is a different situation from a hidden one. Nobody has chosen to hide it; more likely the name in the report is wrong, and dropping the header silently would make that harder to notice. It keeps its description with a null field, which the kind helper already turns into String. Only a column with matches that are all hidden is left out.

On the row side, GetRowCells keeps walking the fields in their existing order. For each visible field it emits one key per column filled from it, or the field's own name when no column uses it. That second branch matters: rows today include visible fields that have no column, and something may read them, so they must not disappear. It also means that two columns spelled differently for the same field both receive the value.

Repeated field names need to keep their present rule, where the first value wins. I compare the paired field by name and not by reference, so with two visible fields A and a column a, both fields produce the key a and the second is dropped. Comparing references would leave the second A unpaired and add a stray A entry beside a. A HashSet guards the keys across the whole list, which replaces the ContainsKey check made for every row.

The list of cells is the same for every row, so Values works it out once per read, before the row loop, and each row only copies. That is not caching between reads: each access to the property still goes back to the loaded report, which the description at the top of the class promises. I keep the work inside the check on ValuesTable, so a report without a table still returns an empty list without touching its columns. Values does now depend on _report.Columns once there is a table, a list that ValuesConfiguration already enumerates without a check.

The cell is still read with the field's name, not the column's. That keeps the DataRow lookup exactly as it is, including any table that has two columns differing only in case. Typing the loop variable as System.Data.DataRow replaces the cast inside the loop; the rows were already treated as that type there.

A test should pin the agreement itself: for a report with a hidden field, a case difference and a visible field without a column, each described name that has a field is a key in each row, and the hidden one appears in neither. Beyond that I want separate cases for Amount and amount side by side, for the hidden Total ahead of the visible one, for the repeated field A with column a, and for a column without any field, which must still be described as String. A report whose names all match exactly and whose fields are all visible should give the same rows and descriptions as before.

@@ -2,8 +2,9 @@
  * Exposes a stored dynamic report as a dashboard table widget. The constructor loads the report by
  * its guid and turns its visible parameters into widget parameter settings. Every property then
  * reads that loaded report on each access, so nothing is cached between calls. Values yields one
- * dictionary per data row. ValuesConfiguration yields one column description per report column,
- * with data kinds chosen by the private mapping helper.
+ * dictionary per data row. ValuesConfiguration yields one column description per shown report
+ * column, with data kinds chosen by the private mapping helper. Both rely on the same pairing of
+ * report columns and fields, so a described column and its row values share one name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 
         private DynamicReport _report;
         private DynamicWidgetDynamicTableReport _widgetReport = new DynamicWidgetDynamicTableReport();
+
+        /// <summary>
+        /// A report column that the table shows, paired with the field that fills it.
+        /// </summary>
+        private class TableColumn
+        {
+            public string Name { get; set; }
+
+            public string Caption { get; set; }
+
+            /// <summary>
+            /// Null when the report has no field of that name.
+            /// </summary>
+            public DynamicReportField Field { get; set; }
+        }
 
         public DynamicWidgetDynamicTable(Guid reportGuid, string name)
         {
@@ -99,6 +115,10 @@
             SupportsRefresh = true
         };
 
+        /// <summary>
+        /// One dictionary per data row. A value is stored under the name its column has in
+        /// ValuesConfiguration; a visible field without a column keeps its own name.
+        /// </summary>
         public override List<Dictionary<string, object>> Values
         {
             get
@@ -107,24 +127,15 @@
 
                 if (_report.ValuesTable != null)
                 {
-                    foreach (var row in _report.ValuesTable.Rows)
+                    // The cells are the same for every row, so they are worked out once per read.
+                    var rowCells = GetRowCells();
+
+                    foreach (System.Data.DataRow row in _report.ValuesTable.Rows)
                     {
                         var item = new Dictionary<string, object>();
 
-                        // Columns come from the report's field list and are read from the row by
-                        // name; only visible fields are copied.
-                        foreach (var column in _report.Data.Fields)
-                        {
-                            string fieldName = column.Name;
-                            if (column.IsVisible)
-                            {
-                                // A repeated field name keeps its first value, e.g. fields A,
-                                // hidden B, A give {A: row["A"]}.
-                                if (!item.ContainsKey(fieldName))
-                                    item.Add(fieldName, (row as System.Data.DataRow)[column.Name]);
-                            }
-
-                        }
+                        foreach (var cell in rowCells)
+                            item.Add(cell.Key, row[cell.Value]);
 
                         values.Add(item);
                     }
@@ -134,7 +145,8 @@
         }
 
         /// <summary>
-        /// Returns a single inner list with one entry per report column, in column order.
+        /// Returns a single inner list with one entry per shown report column, in column order.
+        /// Columns whose field is hidden are left out, as they are in Values.
         /// </summary>
         public override List<List<IWidgetValueConfiguration>> ValuesConfiguration
         {
@@ -143,18 +155,15 @@
                 List<List<IWidgetValueConfiguration>> valuesConfiguration = new List<List<IWidgetValueConfiguration>>();
 
                 List<IWidgetValueConfiguration> mainValues = new List<IWidgetValueConfiguration>();
-                foreach (var widgetColumn in _report.Columns)
-                {
-                    // Fields are matched to columns by name, ignoring case under invariant
-                    // culture; a column with no match gets a null field here.
-                    var dynamicField = _report.Data.Fields.FirstOrDefault(x => x.Name.Equals(widgetColumn.FieldName, StringComparison.InvariantCultureIgnoreCase));
+                foreach (var tableColumn in GetTableColumns())
+                {
                     mainValues.Add(new WidgetValueConfiguration
                     {
                         DataFormat = "",
-                        DataType = WidgetValueDataKindFromDynamicReportField(dynamicField),
-                        DisplayName = widgetColumn.FieldCaption,
+                        DataType = WidgetValueDataKindFromDynamicReportField(tableColumn.Field),
+                        DisplayName = tableColumn.Caption,
                         DisplayType = WidgetValueDisplayKind.Text,
-                        Name = widgetColumn.FieldName,
+                        Name = tableColumn.Name,
                         ShowEmpty = false,
                         Sortable = false
                     });
@@ -163,6 +172,41 @@
 
                 return valuesConfiguration;
             }
+        }
+
+        /// <summary>
+        /// Pairs the report columns with their fields, in column order.
+        /// </summary>
+        private List<TableColumn> GetTableColumns()
+        {
+            var tableColumns = new List<TableColumn>();
+
+            foreach (var reportColumn in _report.Columns)
+            {
+                // Fields are matched to columns by name, ignoring case under invariant culture.
+                var matchingFields = _report.Data.Fields
+                    .Where(x => x.Name.Equals(reportColumn.FieldName, StringComparison.InvariantCultureIgnoreCase))
+                    .ToList();
+                var visibleFields = matchingFields.Where(x => x.IsVisible).ToList();
+
+                // Only hidden fields could fill this column, so it is not shown. A column with no
+                // matching field at all stays, with a null field.
+                if (matchingFields.Count > 0 && visibleFields.Count == 0)
+                    continue;
+
+                // The exact spelling wins, so fields Amount and amount each serve their own column.
+                var field = visibleFields.FirstOrDefault(x => x.Name == reportColumn.FieldName)
+                    ?? visibleFields.FirstOrDefault();
+
+                tableColumns.Add(new TableColumn
+                {
+                    Name = reportColumn.FieldName,
+                    Caption = reportColumn.FieldCaption,
+                    Field = field
+                });
+            }
+
+            return tableColumns;
         }
 
         private WidgetValueDataKind WidgetValueDataKindFromDynamicReportField(DynamicReportField reportField)
@@ -180,5 +224,38 @@
                 return WidgetValueDataKind.Date;
             return WidgetValueDataKind.String;
         }
+
+        /// <summary>
+        /// Lists the cells of a row in field order: the key is the name used in the row, the value
+        /// is the field name to read from the data row. Only visible fields are listed.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetRowCells()
+        {
+            var tableColumns = GetTableColumns();
+            var usedKeys = new HashSet<string>();
+            var rowCells = new List<KeyValuePair<string, string>>();
+
+            foreach (var field in _report.Data.Fields)
+            {
+                if (!field.IsVisible)
+                    continue;
+
+                var keys = tableColumns
+                    .Where(x => x.Field != null && x.Field.Name == field.Name)
+                    .Select(x => x.Name)
+                    .ToList();
+                if (keys.Count == 0)
+                    keys.Add(field.Name);
+
+                // A repeated name keeps its first cell, e.g. fields A, hidden B, A give one cell.
+                foreach (string key in keys)
+                {
+                    if (usedKeys.Add(key))
+                        rowCells.Add(new KeyValuePair<string, string>(key, field.Name));
+                }
+            }
+
+            return rowCells;
+        }
     }
 }
